The limit flags and the cash/tourney flags in the game type view model are meant to behave as radio groups, but listeners can catch them mid-change. Ticking one limit flag notifies while an older one is still true, and loading a model can pass through an empty group or a flag that is then withdrawn. Each group should already be in its final state whenever a notification goes out, and a load should notify once per flag. Notifications from ticking or clearing a flag, and which flag wins when a model has conflicting ones, must stay the same.

Each radio flag has its own bool field today, and the rule that only one in a group may be true lives in the setters. Setting IsNoLimit to true stores the value, then calls the IsPotLimit, IsLimit and IsNoLimitOrPotLimit setters with false, then raises its own notification. The end result is right, but the group gets there in steps, and every step raises something.

Take a group where IsLimit is true and IsNoLimit is set to true. The first thing raised is IsPotLimit, and at that moment the IsLimit setter has not run yet. A listener that reads the group then finds IsNoLimit and IsLimit both true. If it copies the flags somewhere or computes a label from them, it works from a combination the class is supposed to rule out.

The stepwise clearing also goes wrong when a listener writes back. Suppose IsPotLimit is the current flag and a listener reacts to an IsPotLimit notification by setting IsLimit to true whenever it reads IsNoLimit true and IsLimit false. Setting IsNoLimit to true raises IsPotLimit, the listener selects IsLimit, and that nested call clears IsNoLimit. The outer setter then carries on with its own list and sets IsLimit to false. All four flags end up false, although both writers asked for one to be true.

Loading has a related weakness. SetModel assigns the flags one after another through the same setters. If the group is at IsLimit and the incoming model has only IsPotLimit, then IsNoLimit and IsLimit are set to false first, and the group is empty for the notification that IsLimit raises. Only the next assignment fills it again. The cash pair does the same thing when it goes from IsCash to a tourney model: IsCash is cleared and announced before IsTourney is set.

The cause is the same in all of these: one fact, which option is selected, is spread over several fields that can only be updated one at a time. So I hold the fact once. LimitChoice has a value for each limit flag plus None, GameChoice has the same for cash and tourney, and each getter compares the stored choice with its own value. Two flags of one group then cannot both be true, because a single field cannot hold two values.

I consider keeping the bools and clearing the sibling fields directly before raising anything. That would fix the overlap in the setters, but the exclusion rule would still be written out six times, and SetModel would need its own handling. None has to exist in any case, since all flags false is a state the class allows today: setting the selected flag to false selects nothing in its place. I keep that, and nothing new insists on a selection.

The setters share one helper, ChangeChoice, which takes the choice field by reference. On true it stores the new choice, raises the sibling names and then raises its own. On false it resets the field only if this flag is the current choice, and raises its own name alone. None is the first member of both enums, so default(T) is the empty state for either group and the helper needs no group-specific knowledge. That does tie None to its position at the top, and I note this beside the first enum.

The check on false matters most. With tick buttons bound to these flags, a view probably writes false to the old button after the new one has already written true. If IsNoLimit has just been selected and false then arrives at IsLimit, the present setter only touches its own field and IsNoLimit stays true. A version that reset the choice on every false would wipe the new selection. Comparing with the current choice first leaves IsNoLimit selected and still raises IsLimit, as it does now.

I keep the setter notifications exactly as they are, in names and in order. Setting IsNoLimit to true raises IsPotLimit, IsLimit, IsNoLimitOrPotLimit and then IsNoLimit today, and the helper raises the names in that order, with the flag's own name last. Each of the other setters passes its own existing order as well. Raising only for flags that really change would be tidier, but something may depend on the extra notifications, and consistency does not require dropping them.

In the first example, the choice is already NoLimit when IsPotLimit is raised, so IsLimit reads false at once. In the second, the listener's nested write moves the choice to Limit, and the outer call then only has names left to raise. It writes no state after the listener has run, so IsLimit stays true at the end.

SetModel now works out both choices from the model before it raises anything. The precedence has to match what sequential assignment gives, where the last true flag wins, so I test in reverse: IsNoLimitOrPotLimit, then IsPotLimit, IsLimit and IsNoLimit, with IsTourney ahead of IsCash. A model with both IsNoLimit and IsNoLimitOrPotLimit true still ends with only the latter, and a model with no limit flag still empties a group that had one. The comment that explains conflicts by assignment order stops being accurate, so I reword it, along with the opening description of setters clearing each other.

The number of notifications during a load does change. For a model with IsNoLimit and IsCash true, the present sequence raises four names for IsNoLimit, one each for the three limit flags that follow, two for IsCash and one for IsTourney, ten in all. The new one raises each of the six flags once. Anyone counting notifications on a load would notice, but every flag is still announced, so a binding refreshes as before. The option view model that wraps this class builds it from its model's GameType and later asks for the model back, and the flag values it gets are the same.

The cash pair gains less in its setters than the limit group does. With two flags, the sibling is already cleared by the time its notification goes out, so no overlap can be observed there. I still move it to the same helper, because its load has the empty step described above and because two mechanisms for one idea would invite drift. IsZoom and IsCap belong to no group and keep their plain assignments.

A test should subscribe to the notifications and, on each one, assert that at most one limit flag and at most one of the cash pair is true. It should run this for every flag as the starting point and every flag as the target, and it should also pin the order of raised names for each setter. On loads it should check that the final flags are already readable at the first notification, that each of the six names arrives once, and that conflicting models resolve as they do now. Two more cases deserve their own tests: false written to an unselected flag, and the listener that writes back during a change.

@@ -2,8 +2,10 @@
  * Mirrors a GameType into bindable flags and range view models: SetModel copies the model's values
  * in, and GetModel writes them back into the given instance and returns it. IsNoLimit, IsLimit,
  * IsPotLimit and IsNoLimitOrPotLimit act as one radio group, and IsCash and IsTourney act as
- * another. Setting one of them true sets the others false through their setters, so each of those
- * also raises its own change notification. Setting a flag false clears nothing.
+ * another. Each group is stored as a single choice that its flags are read from, so two flags of a
+ * group are never true together, not even while notifications are going out. Setting a flag true
+ * moves the choice and raises a change notification for every flag of the group. Setting a flag
+ * false empties the group only if that flag was the choice, and selects nothing in its place.
  */
 using Common;
 using ZenreVex.Common;
@@ -18,19 +20,29 @@
 		}
 
 		/// <summary>
-		/// Assignment order decides conflicts in the model. IsNoLimitOrPotLimit is set last among
-		/// the limit flags, so a model with IsNoLimit and IsNoLimitOrPotLimit both true ends with
+		/// Both groups are settled before the first notification, and each flag is then raised once.
+		/// The order of the tests decides conflicts in the model. IsNoLimitOrPotLimit is tested first
+		/// among the limit flags, so a model with IsNoLimit and IsNoLimitOrPotLimit both true ends with
 		/// only IsNoLimitOrPotLimit true. Likewise IsTourney wins over IsCash.
 		/// </summary>
 		public override void SetModel(GameType model)
 		{
-			IsNoLimit = model.IsNoLimit;
-			IsLimit = model.IsLimit;
-			IsPotLimit = model.IsPotLimit;
-			IsNoLimitOrPotLimit = model.IsNoLimitOrPotLimit;
-
-			IsCash = model.IsCash;
-			IsTourney = model.IsTourney;
+			_limitChoice = model.IsNoLimitOrPotLimit ? LimitChoice.NoLimitOrPotLimit
+				: model.IsPotLimit ? LimitChoice.PotLimit
+				: model.IsLimit ? LimitChoice.Limit
+				: model.IsNoLimit ? LimitChoice.NoLimit
+				: LimitChoice.None;
+			_gameChoice = model.IsTourney ? GameChoice.Tourney
+				: model.IsCash ? GameChoice.Cash
+				: GameChoice.None;
+
+			RaisePropertyChanged("IsNoLimit");
+			RaisePropertyChanged("IsLimit");
+			RaisePropertyChanged("IsPotLimit");
+			RaisePropertyChanged("IsNoLimitOrPotLimit");
+			RaisePropertyChanged("IsCash");
+			RaisePropertyChanged("IsTourney");
+
 			IsZoom = model.IsZoom;
 			IsCap = model.IsCap;
 			// Player counts are built with IsRightInfinityPossible off, while BBAmountRange keeps
@@ -59,62 +71,71 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Sets or clears one flag of a radio group. The choice moves before anything is raised, so
+		/// listeners always read the finished group. Clearing a flag that is not the current choice
+		/// leaves the choice alone, since a view may untick the old button after ticking the new one.
+		/// </summary>
+		private void ChangeChoice<T>(ref T choice, T flag, bool value, string name, params string[] others)
+			where T : struct
+		{
+			if (value)
+			{
+				choice = flag;
+				foreach (string other in others)
+					RaisePropertyChanged(other);
+			}
+			else if (choice.Equals(flag))
+			{
+				choice = default(T);
+			}
+			RaisePropertyChanged(name);
+		}
+
 		#region Poker limit type
 
-		private bool _isNoLimit;
+		/// <summary>
+		/// None means that every flag of the group is false. It has to stay the first member, here
+		/// and in GameChoice, because ChangeChoice empties a group with the default value.
+		/// </summary>
+		private enum LimitChoice
+		{
+			None,
+			NoLimit,
+			Limit,
+			PotLimit,
+			NoLimitOrPotLimit
+		}
+
+		private LimitChoice _limitChoice;
 
 		public bool IsNoLimit
 		{
-			get { return _isNoLimit; }
-			set
-			{
-				_isNoLimit = value;
-				// Only a true value cascades; the cleared setters receive false, which stops the
-				// chain instead of recursing back here.
-				if (value)
-				{
-					IsPotLimit = false;
-					IsLimit = false;
-					IsNoLimitOrPotLimit = false;
-				}
-				RaisePropertyChanged("IsNoLimit");
-			}
-		}
-
-		private bool _isLimit;
+			get { return _limitChoice == LimitChoice.NoLimit; }
+			set
+			{
+				ChangeChoice(ref _limitChoice, LimitChoice.NoLimit, value,
+					"IsNoLimit", "IsPotLimit", "IsLimit", "IsNoLimitOrPotLimit");
+			}
+		}
 
 		public bool IsLimit
 		{
-			get { return _isLimit; }
-			set
-			{
-				_isLimit = value;
-				if (value)
-				{
-					IsPotLimit = false;
-					IsNoLimit = false;
-					IsNoLimitOrPotLimit = false;
-				}
-				RaisePropertyChanged("IsLimit");
-			}
-		}
-
-
-		private bool _isPotLimit;
+			get { return _limitChoice == LimitChoice.Limit; }
+			set
+			{
+				ChangeChoice(ref _limitChoice, LimitChoice.Limit, value,
+					"IsLimit", "IsPotLimit", "IsNoLimit", "IsNoLimitOrPotLimit");
+			}
+		}
 
 		public bool IsPotLimit
 		{
-			get { return _isPotLimit; }
-			set
-			{
-				_isPotLimit = value;
-				if (value)
-				{
-					IsLimit = false;
-					IsNoLimit = false;
-					IsNoLimitOrPotLimit = false;
-				}
-				RaisePropertyChanged("IsPotLimit");
+			get { return _limitChoice == LimitChoice.PotLimit; }
+			set
+			{
+				ChangeChoice(ref _limitChoice, LimitChoice.PotLimit, value,
+					"IsPotLimit", "IsLimit", "IsNoLimit", "IsNoLimitOrPotLimit");
 			}
 		}
 
@@ -122,31 +143,30 @@
 
 		#region Poker game type
 
-		private bool _isCash;
+		private enum GameChoice
+		{
+			None,
+			Cash,
+			Tourney
+		}
+
+		private GameChoice _gameChoice;
 
 		public bool IsCash
 		{
-			get { return _isCash; }
-			set
-			{
-				_isCash = value;
-				if (value)
-					IsTourney = false;
-				RaisePropertyChanged("IsCash");
-			}
-		}
-
-		private bool _isTourney;
+			get { return _gameChoice == GameChoice.Cash; }
+			set
+			{
+				ChangeChoice(ref _gameChoice, GameChoice.Cash, value, "IsCash", "IsTourney");
+			}
+		}
 
 		public bool IsTourney
 		{
-			get { return _isTourney; }
-			set
-			{
-				_isTourney = value;
-				if (value)
-					IsCash = false;
-				RaisePropertyChanged("IsTourney");
+			get { return _gameChoice == GameChoice.Tourney; }
+			set
+			{
+				ChangeChoice(ref _gameChoice, GameChoice.Tourney, value, "IsTourney", "IsCash");
 			}
 		}
 
@@ -211,21 +231,13 @@
 
 		#endregion
 
-		private bool _isNoLimitOrPotLimit;
-
 		public bool IsNoLimitOrPotLimit
 		{
-			get { return _isNoLimitOrPotLimit; }
-			set
-			{
-				_isNoLimitOrPotLimit = value;
-				if (value)
-				{
-					IsPotLimit = false;
-					IsLimit = false;
-					IsNoLimit = false;
-				}
-				RaisePropertyChanged("IsNoLimitOrPotLimit");
+			get { return _limitChoice == LimitChoice.NoLimitOrPotLimit; }
+			set
+			{
+				ChangeChoice(ref _limitChoice, LimitChoice.NoLimitOrPotLimit, value,
+					"IsNoLimitOrPotLimit", "IsPotLimit", "IsLimit", "IsNoLimit");
 			}
 		}
 	}
